The location resource group states its segment order, AIL and then NTE, separately in parsing, in the lead check and in ER7 output. Nothing ties the three together, so a segment that is added or moved in one place and forgotten in another would make the group accept lines it cannot parse, or write lines in an order it does not read. We want the order and the handling of each segment stated once, with all three operations following it. Parsing, lead checks and output text must stay exactly as they are for every version, and callers should need no change.

The group does three jobs that all depend on the same fact, that AIL comes first and NTE follows. ConsumeTextSegmentsForGroup pops the two in that order, CanConsume tests a line against the two names in that order, and GetER7 collects the output in that order. Each method spells the sequence out by hand, so the fact exists three times and only the comments say that the copies agree.

The cause is that there is no description of the group that code can walk. The attributes on the properties carry positions, but the comment on the parse method says that the order deliberately does not come from them: AIL moves from 56 to 27 between versions and is still parsed first. So the one machine-readable statement in the class is the wrong one for this purpose, and the right one lives only in the layout of three method bodies.

The three copies do not even look alike, which makes drift easy to miss. The parse is two plain assignments, the lead check is two pairs of a flag and a condition, and the output has one block for a single segment and another with an indexed loop for the array. Someone adding a segment has to translate it into three shapes. If the lead check is forgotten, the group may refuse a line it could parse. If the output is forgotten, data is read and then silently lost on writing.

I want a small private static array with one entry per segment, in message order. An entry holds the name, an action that takes the segment from the stack into its property, and a function that yields its output lines. The three methods then become loops over that array. Moving an entry moves the segment in all of them, and an entry cannot be built without saying how it is consumed and how it is written, because the constructor asks for both.

I considered sorting the properties by their attribute positions, since those are already declared. That would turn the version numbers into parse order, which the existing comment rules out, and it would bring reflection into a path that now makes direct calls. I also considered a bare array of names with a switch in each method. That shares the order but leaves three switches to keep in step, which is most of the present problem again. Delegates held next to the name avoid both.

The array should be static and not built per object. I know that the surrounding resources group creates a new LOCATION_RESOURCE_SIU_S12 simply to call CanConsume on a line, so an instance field would rebuild the whole description for each such question. With a static field the delegates must receive the group they work on, which is why each takes an owner argument. The field initialiser runs before the static constructor body, so the array is ready before any instance exists, and it does not depend on the required map at all.

The lead check needs the most care, because its condition is not a simple search for a matching name. For each segment, if it is required or the line starts with it, the answer is whether the line starts with it, and only otherwise does the check move on. Take the line "NTE|1" with AIL required for the version. Today aILLead is false, IsRequired is true, and the method returns false without looking at NTE. In the loop the first entry gives lead as false, the same condition holds, and false is returned at once. With AIL optional, both forms go on to NTE and return true.

A line such as "ail|1" is accepted by both, since the comparison stays OrdinalIgnoreCase and the first entry matches. A line that opens with neither name, with neither segment required, falls through to the final return of false. I keep IsRequired as the first operand as well, so that it is asked for exactly the same segments in the same sequence as now.

For output, suppose AIL writes "AIL|1" and there are two notes, one writing "NTE|1" and the other an empty string. The present code adds the first two, skips the empty one, and joins them to "AIL|1", a carriage return and "NTE|1". In the new form the AIL entry yields one string, the NTE entry yields two, and the loop applies the same IsNullOrEmpty test before the same join. A null AIL yields nothing, so notes alone still come out as just note lines, and a null or empty note array contributes nothing either.

The notes are projected with Select, which is lazy, but the loop in GetER7 consumes it immediately and in array order. A null element inside the array fails on the GetER7 call as it does today; I do not want to change that here. Parsing keeps its sequence too: AIL is assigned before NTE is popped, so if the second pop throws, the object is left in the same state as before.

There is a remaining repetition inside an entry, where the name appears both as the entry's own name and as the argument to the pop call. I accept that, because the two sit next to each other in one entry and the pop call reads as it always has. The comments that describe the order need to follow: the opening one should say where it is stated, and the one on the parse method can no longer claim that it is fixed there. The comments on the lead check and the output still describe the results correctly.

Nothing visible to callers moves. The public and internal signatures stay, the new type and array are private, and neither is a property that would carry a field attribute. Tests should pin the behaviour rather than the array: lead checks for AIL, NTE in mixed case and a foreign name, with AIL required and optional; output with both segments, with notes only, with an empty note and with nothing set; and a stack holding an AIL line followed by two NTE lines that parses and writes back in the same order.

@@ -2,8 +2,8 @@
  * Holds a location resource group for SIU_S12: one AIL segment and any number of NTE notes,
  * declared across versions 2.3 to 2.8.1. Parsing pops AIL and then NTE from the shared stack, the
  * lead check tests them in the same order, and output writes them back joined by carriage returns.
- * The per-version positions in the attributes change across versions, but the parse order does
- * not.
+ * That order is stated once, in SEGMENT_SLOTS, and all three follow it. The per-version positions
+ * in the attributes change across versions, but the order in SEGMENT_SLOTS does not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,26 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(LOCATION_RESOURCE_SIU_S12));
 		}
 		private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// The segments of the group in message order. Parsing, the lead check and output all walk
+		/// this array, so a segment added or moved here changes all three together.
+		/// </summary>
+		private static readonly SegmentSlot[] SEGMENT_SLOTS = new SegmentSlot[]
+		{
+			new SegmentSlot(
+				"AIL",
+				(owner, data, options) => owner.AIL = owner.PopSegmentParseAndCheckRequired<AIL>(data, options, "AIL"),
+				(owner, options) => owner.AIL == null
+					? new string[0]
+					: new string[] { owner.AIL.GetER7(options) }),
+			new SegmentSlot(
+				"NTE",
+				(owner, data, options) => owner.NTE = owner.PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE"),
+				(owner, options) => owner.NTE == null
+					? new string[0]
+					: owner.NTE.Select(note => note.GetER7(options)))
+		};
 
 		/// <summary>
 		/// Required and single in all nine listed versions, but its position varies: 53 in 2.3, 56
@@ -65,13 +85,15 @@
 
 
 		/// <summary>
-		/// The order is fixed here and not taken from the attribute positions, so a version that
+		/// The order comes from SEGMENT_SLOTS and not from the attribute positions, so a version that
 		/// moves AIL from 56 to 27 still parses AIL first.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			this.AIL = this.PopSegmentParseAndCheckRequired<AIL>(availableData, options, "AIL");
-			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			foreach (SegmentSlot slot in SEGMENT_SLOTS)
+			{
+				slot.Consume(this, availableData, options);
+			}
 		}
 		/// <summary>
 		/// If IsRequired reports AIL for the version, a line not starting with AIL is rejected at
@@ -80,10 +102,11 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool aILLead = availableData.StartsWith("AIL", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("AIL", options.Version) || aILLead) return aILLead;
-			bool nTELead = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("NTE", options.Version) || nTELead) return nTELead;
+			foreach (SegmentSlot slot in SEGMENT_SLOTS)
+			{
+				bool lead = availableData.StartsWith(slot.Name, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(slot.Name, options.Version) || lead) return lead;
+			}
 			return false;
 		}
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -92,6 +115,27 @@
 		}
 
 
+
+		/// <summary>
+		/// One segment of the group: the name that opens its lines, how it is taken from the stack
+		/// and how it is written back. Write may yield null or empty lines; output leaves them out.
+		/// </summary>
+		private sealed class SegmentSlot
+		{
+			public SegmentSlot(
+				string name,
+				Action<LOCATION_RESOURCE_SIU_S12, Stack<string>, HL7ParserOptions> consume,
+				Func<LOCATION_RESOURCE_SIU_S12, HL7ParserOptions, IEnumerable<string>> write)
+			{
+				this.Name = name;
+				this.Consume = consume;
+				this.Write = write;
+			}
+
+			public string Name { get; private set; }
+			public Action<LOCATION_RESOURCE_SIU_S12, Stack<string>, HL7ParserOptions> Consume { get; private set; }
+			public Func<LOCATION_RESOURCE_SIU_S12, HL7ParserOptions, IEnumerable<string>> Write { get; private set; }
+		}
 
 		public override string HL7ENTITY_TYPE_NAME {
 			get { return "LOCATION_RESOURCE"; }
@@ -104,16 +148,10 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> sectionLines = new List<string>();
-			if (this.AIL != null)
+			foreach (SegmentSlot slot in SEGMENT_SLOTS)
 			{
-				var val = this.AIL.GetER7(options);
-				if (!string.IsNullOrEmpty(val)) sectionLines.Add(val);
-			}
-			if (this.NTE != null && this.NTE.Length > 0)
-			{
-				for (int i = 0; i < this.NTE.Length; i++)
+				foreach (string val in slot.Write(this, options))
 				{
-					var val = this.NTE[i].GetER7(options);
 					if (!string.IsNullOrEmpty(val)) sectionLines.Add(val);
 				}
 			}
